The high ping icon's Activate and Deactivate check their state in roundabout ways. Both look for the fade tween with a null-coalescing test that ignores Unity's notion of a destroyed object, so a tween replaced on the icon is never picked up and the next fade throws. Their on/off conditions also compare booleans with literals in some places and not in others. We want these checks to say plainly what they test. A replaced tween should be used from then on, and deactivating an already hidden icon should simply do nothing, even with no icon assigned.

Activate and Deactivate each begin with the same statement: m_DisplayTween is assigned from itself or, through the null-coalescing operator, from GetComponent on m_IconGameObject. It reads as "use the tween if we have one, otherwise find it". For a Unity component that is not quite what it does, and the gap between how it reads and how it behaves is the main reason to replace it.

Unity overloads == on its objects so that a destroyed one compares equal to null, although the C# reference still points at a managed instance. The ?? operator does not use that overload; it only looks at the raw reference. Once a tween has been cached and then destroyed, ?? still sees something non-null on the left, and GetComponent is never called again.

A concrete case shows it. The icon is shown and hidden once, so the tween is cached and m_Active is false. The TweenAlpha on the icon is then destroyed and another is added. Under the present lines, Activate() keeps the dead reference, sets m_Active to true, and throws when it reads gameObject from the destroyed component. Because m_Active is already true by then, the following Activate() returns at its guard and shows nothing. Under the new lines the comparison with null is true, GetComponent returns the replacement, and the fade plays.

I put the lookup in one private method, GetDisplayTween, with an explicit == null test against the field. The field is typed as TweenAlpha, so the compiler picks Unity's overload. Writing the same if block out in both methods would work too, but the rule about ?? is easy to forget, and one place with one comment explaining it is harder to undo by accident than two copies.

Looking the tween up once in Awake would be shorter still. I don't want it: the lookup is lazy today, and the existing comment says this is so that Deactivate works before Activate. A lookup at startup would also bring back the stale reference, and since the class derives from UIComponent, a new Awake could probably hide one that the base class relies on.

The position of the lookup matters as well. At present it comes before the m_Active guard, so Deactivate() on a hidden icon goes through the lookup only to return straight afterwards. If m_IconGameObject is unassigned, that harmless call throws. It would also become slightly worse with a correct null test: if the whole icon had been destroyed after the tween was cached, ?? keeps the stale reference and Deactivate() returns quietly, whereas a proper check at the top would call GetComponent on a destroyed object and throw.

So I place the lookup after the guard in both methods and before m_Active changes. A redundant call then touches neither the icon nor the tween. When the call has real work to do and the icon is unassigned, the exception comes before the state flips, so m_Active still holds its previous value. That matches Activate today, where the lookup also precedes the assignment. GameHUDController finds this component with GetComponentInChildren and calls Activate() and Deactivate() with their defaults; both signatures stay as they are.

Each method keeps the result in a local, lDisplayTween, and uses it for the remaining calls. The l prefix follows the parameters lImmediate and lAutoHide. A property used at every call would repeat the Unity null test for each of the three tween calls in Activate, and the first access would fall after m_Active is set unless I took care to avoid that. With a local, the moment of the lookup is plain to see.

The remaining conditions belong to the same clean-up. Deactivate tests m_Active == false and lImmediate == true, and Activate tests lAutoHide == true, yet Activate's own guard is already just m_Active. All of these are plain bools, so !m_Active, lImmediate and lAutoHide give identical answers. Take Deactivate(true) on a shown icon: both forms pass the guard, set m_Active to false and switch the icon's object off. For Deactivate() on the same icon, both forms take the other branch and play the tween in reverse before resetting it.

Some things I leave alone on purpose. The order of PlayReverse or PlayForward followed by ResetToBeginning stays, since the comment there explains that it matters for the fade. Auto-hide still goes through Invoke with the method name and PING_WARNING_FLASH_LENGTH. An icon with no TweenAlpha at all still fails when the tween is used; I don't want to hide a broken setup by silently skipping the fade.

Two comments need to follow the code. The note in Deactivate that ties the lazy lookup to running before Activate stops being accurate, because an early Deactivate() returns without any lookup, so it goes. The summary on m_DisplayTween should say that the field is only a cache and point to the method that reads it safely, otherwise someone may use the field directly again.

A test should pin down the replaced tween first: show and hide immediately, swap the TweenAlpha, show again, and expect the icon to be active with no exception. It should let the destruction take effect before adding the new component, since Destroy is deferred. A second case calls Deactivate() on a fresh instance with no icon assigned and expects nothing to happen, while Activate() on that instance still throws. Beyond that, the ordinary calls with both values of lImmediate and lAutoHide are worth a check, because their behaviour should not move.

@@ -19,7 +19,8 @@
 	private GameObject m_IconGameObject;
 
 	/// <summary>
-	/// A tween alpha animation to fade the icon in and out.
+	/// A tween alpha animation to fade the icon in and out.  This is only a cache that may be
+	/// empty or out of date, so read it through GetDisplayTween.
 	/// </summary>
 	private TweenAlpha m_DisplayTween;
 
@@ -31,6 +32,22 @@
 	#endregion
 
 	#region Functions
+
+	/// <summary>
+	/// Gets the tween that fades the icon, looking it up on the icon when there is no usable
+	/// cached one.
+	/// </summary>
+	/// <returns>The tween currently on the icon game object.</returns>
+	private TweenAlpha GetDisplayTween()
+	{
+		// Has to be == null and not the ?? operator.  Unity overloads == so that a destroyed
+		// component counts as null, ?? only checks the reference and would keep the dead one.
+		if(m_DisplayTween == null)
+		{
+			m_DisplayTween = m_IconGameObject.GetComponent<TweenAlpha>();
+		}
+		return m_DisplayTween;
+	}
 
 	/// <summary>
 	/// Will automatically deactivate the icon when the time has elapsed after a call to
@@ -46,28 +63,28 @@
 	/// </summary>
 	public void Deactivate(bool lImmediate = false)
 	{
-        // The tween is looked up lazily, so Deactivate works even if it runs before Activate.
-        this.m_DisplayTween = this.m_DisplayTween ?? this.m_IconGameObject.GetComponent<TweenAlpha>();
-
 		// Repeated calls are ignored until the state actually changes.
-		if(m_Active == false)
+		if(!m_Active)
 		{
 			return;
 		}
 
+		// Looked up before the state changes, so an unassigned icon throws with m_Active intact.
+		TweenAlpha lDisplayTween = GetDisplayTween();
+
 		m_Active = false;
-		if(lImmediate == true)
+		if(lImmediate)
 		{
 			// Immediate hiding skips the fade-out.
-			m_DisplayTween.gameObject.SetActive(false);
+			lDisplayTween.gameObject.SetActive(false);
 		}
 		else
 		{
 			// Need to revert the icon to its in vibile state before playing the reverse.  Reverse
 			// must play the last state first then tween to the first state, so pings showing up on
 			// screen fade the icon from hidden to shown.
-			m_DisplayTween.PlayReverse();
-			m_DisplayTween.ResetToBeginning();
+			lDisplayTween.PlayReverse();
+			lDisplayTween.ResetToBeginning();
 		}
 	}
 
@@ -77,20 +94,23 @@
 	/// <param name="lAutoHide">If true auto hide after PING_WARNING_FLASH_LENGTH has elapsed.</param>
 	public void Activate(bool lAutoHide = false)
 	{
-        this.m_DisplayTween = this.m_DisplayTween ?? this.m_IconGameObject.GetComponent<TweenAlpha>();
-
-        if (m_Active)
+		// Already showing, nothing to do.
+		if(m_Active)
 		{
 			return;
 		}
+
+		// As in Deactivate, look the tween up before the state changes.
+		TweenAlpha lDisplayTween = GetDisplayTween();
+
 		m_Active = true;
 
 		// The tween doesn't handle the gameobject being enalbed and disabled well so it has to
 		// be tracked manually.
-		m_DisplayTween.gameObject.SetActive(true);
-		m_DisplayTween.PlayForward();
-		m_DisplayTween.ResetToBeginning();
-		if(lAutoHide == true)
+		lDisplayTween.gameObject.SetActive(true);
+		lDisplayTween.PlayForward();
+		lDisplayTween.ResetToBeginning();
+		if(lAutoHide)
 		{
 			// Invoke calls the method by name, so renaming DeactivateAutomatically would silently
 			// break auto-hide.
